A room's health, shield or fuel spawn value can be configured higher than its max, and it is loaded as is, so players may start above the limit. Loaded rooms should never carry a spawn value above a positive max. Rooms without a max should load unchanged.

The class takes each number straight from its JSON key, and the comment on HealthSpawn says outright that a spawn value is read independently of its matching max. Nothing compares the two afterwards, so a typo or a half-finished tuning pass goes through unnoticed. With health_max 100 and health_spawn 150, HealthSpawn is 150 today. The shield has a visible consequence too: ShieldEffect computes its alpha as the current amount divided by ShieldMax, so 150 over 100 gives 1.5, beyond full opacity.

I want the correction where the values enter the program, so that every reader of the config gets a consistent pair. Putting it in the property setters would be fragile, because Json.NET assigns properties as keys arrive and the spawn key may come before the max. A method marked OnDeserialized runs after the whole object is filled, so key order stops mattering. It needs System.Runtime.Serialization for the attribute and StreamingContext. Values assigned from code later are not touched, which keeps runtime adjustments as they are.

The awkward case is a max of 0. An absent key leaves its float at 0, so a zero max cannot be told apart from a missing one, and lowering to it would turn a health_spawn of 100 into 0. I therefore apply the limit only when the max is above 0: with health_max absent and health_spawn 100, the result is 100 both before and after. The cost is that an explicit zero max does not limit its spawn value either. With both keys valid, the 150 over 100 case becomes 100, while 80 or exactly 100 stays put.

A room that deliberately starts players above the max would lose that, which is the intended meaning of a max here. The header and the HealthSpawn comment both have to mention the new step. Tests should pin spawn above, equal to and below the max for all three pairs, the spawn key placed before the max key, and a missing max.

@@ -1,11 +1,12 @@
 /*
  * The per-room tuning values, read by Json.NET as floats from snake_case keys. They cover size and
  * force scales, gravity, run, fly, jump and jet movement, health, shield, fuel, perk charge and
- * base XP. An absent key leaves its float at 0. The class only holds the values; applying them is
- * left to other code.
+ * base XP. An absent key leaves its float at 0. After reading, a health, shield or fuel spawn value
+ * above its positive max is lowered to that max; applying the values is left to other code.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Source.Core.WebServices.Data {
     /// <summary>
@@ -64,7 +65,8 @@
         public float HealthMax { get; set; }
 
         /// <summary>
-        /// Each spawn value is read independently of its matching max field.
+        /// Each spawn value is read independently of its matching max field, then lowered to that
+        /// max if it is above it.
         /// </summary>
         [JsonProperty("health_spawn")]
         public float HealthSpawn { get; set; }
@@ -118,5 +120,20 @@
         /// </summary>
         [JsonProperty("xp_base")]
         public float XPBase { get; set; }
+
+        /// <summary>
+        /// Runs once all keys are read, so their order in the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitSpawnValues(StreamingContext context) {
+            HealthSpawn = LimitToMax(HealthSpawn, HealthMax);
+            ShieldSpawn = LimitToMax(ShieldSpawn, ShieldMax);
+            FuelSpawn = LimitToMax(FuelSpawn, FuelMax);
+        }
+
+        // A max of 0 may just be an absent key, so it limits nothing.
+        private static float LimitToMax(float spawn, float max) {
+            return max > 0f && spawn > max ? max : spawn;
+        }
     }
 }
